When a client has no agricultural activities, the Agricole entry disappears from the client identification menu, but the agricultural page itself does not. If that page is open when such a client is loaded, it stays on screen with no menu entry marked, and calling DisplayTab with the Agricole tab still opens it. The user then sees, and may edit, agricultural data for a client that should have none. The page on display should always be one the menu offers. Otherwise the screen should land on Identification. Agricultural clients, and every other tab, must behave as they do today.

ConfigureMenu is where the view decides whether a client is agricultural. Once the controller has a model, it sets `buttonXAgricole.Visible` to the result of `NatureActivites == 0` and then refreshes the owners caption. That is all it does about agriculture. The decision reaches the button and goes no further, so nothing asks whether the panel behind that button is the one currently on screen.

The other half of the problem is in ShowAgricole. It clears everything, makes `userControlAgricole` visible and checks `buttonXAgricole`, with no condition at all. A click cannot reach it while the button is hidden, but DisplayTab is public and accepts an Agricole tab. The host assigns EntrepriseClient on this view and also calls DisplayTab with a tab of its own choosing, so both routes to the wrong page are open in ordinary use.

Take a client whose NatureActivites is 0, with the Agricole page open. The next client has the value 1. Under the present lines the button's Visible becomes false, the caption is refreshed, and `userControlAgricole` remains the visible panel. The checked button is the one that has just vanished, so the menu shows no selection and gives no hint of where the user is. With the new lines the same sequence ends with `userControlIdentification` visible and `buttonXIdentification` checked.

The second example is the direct request. With a model whose value is 1, asking for the Agricole tab today shows the agricultural panel and checks an invisible button. Afterwards the request lands on Identification. With a value of 0 the same request still shows `userControlAgricole` and checks `buttonXAgricole`, exactly as now, because the new condition only diverts when the client is not agricultural.

To react in ConfigureMenu I need to know which panel is on display. The tempting answer is to read `userControlAgricole.Visible`, but in Windows Forms that getter reports effective visibility: it returns false whenever a parent is hidden, even if the control's own flag is set. The host can load a client while this view is itself hidden, and then the test would miss the very case it is meant to catch. So I record the panel in a field, `pageAffichee`, at the moment it is shown.

The same trap applies to the button. If ShowAgricole checked `buttonXAgricole.Visible`, an agricultural client would be sent to Identification whenever the request came before the view was on screen, and that would break a call that works today. I therefore keep the answer in `agricoleDisponible`, computed once in ConfigureMenu, and let both the button and the page rule use it. The comparison with 0 stays as it is and remains in a single place.

The flag starts as true. Until a model says otherwise, ShowAgricole opens the panel without restriction today, and I want to keep that. A host that asks for the Agricole tab first and assigns the client second gets the page immediately; if the client then turns out not to be agricultural, ConfigureMenu moves the display away, provided the assignment leads to that refresh, as it probably does through the controller's model event.

When the controller has no model, ConfigureMenu does nothing, and I leave that alone. The button keeps its last state and so does the flag, which means the two cannot drift apart. Resetting the flag alone when the model goes away would make the page reachable while its button was still hidden, which is the inconsistency I am removing.

Recording the displayed panel has to happen in every Show method, or the field would go stale after the first navigation elsewhere. Each of the ten repeats the same three statements: clear, show a panel, check a button. Adding a fourth to each copy would work, but one forgotten copy would leave the field pointing at the agricultural panel and throw the user off some unrelated page on the next refresh. I prefer to gather the sequence into one private method, `ShowPage`, which takes the panel and its button.

I keep the individual Show methods as thin wrappers, since the click handlers and DisplayTab probably call them by name and gain nothing from being rewritten. I also considered a table mapping each tab to its panel and button. It would replace more code, yet Agricole would still need its own rule and the table would bring nothing further to this problem. Clear stays as it is, so a new panel still has to be hidden there, and the comment on `ShowPage` keeps that warning.

For the fallback I choose Identification because it applies to every client and is probably the page the view opens on anyway. Refusing silently in ShowAgricole would leave whatever was there before, which after a client change may mean nothing to the user. Throwing would be worse: the host passes a legitimate tab and cannot be expected to know the client's nature first. The documentation of DisplayTab gains a sentence about this, since it is the one difference a caller will notice.

Order matters inside ConfigureMenu. The flag is assigned first, then the button, then the page is changed if necessary, and the owners caption comes last as it does now. The switch happens only if the agricultural panel is the one recorded, so refreshing the menu while the user is on the enterprise or fiscal page moves nobody. Repeated refreshes are harmless too: after the first switch the recorded panel is Identification and the condition no longer holds.

One side effect deserves a check. Hiding a panel that holds the focus can trigger leave and validation events, and here that would happen just after the client has changed. Any later menu click hides the panel in the same way today, so the mechanism is not new, only its timing. It still has to be checked that the agricultural panel does not push a pending value into the new model at that moment. I also do not bring the user back to Agricole when a later client is agricultural again, because a page jumping by itself would surprise more than it would help.

A test should host the view and cover both routes: open Agricole with a value of 0, assign a client with another value, and expect Identification to be visible and checked; then request Agricole directly for that client and expect the same result. It should also repeat the first case while the parent form is hidden and show the form afterwards, since that is what separates the recorded state from the Visible getter. Finally, it should confirm that an agricultural client still reaches its page, and that a refresh on any other page leaves that page in place.

@@ -5,7 +5,8 @@
  * EntrepriseClientController and hands it to most of them. Each menu click, and DisplayTab, goes
  * through Clear and then shows one sub-control and checks its button. Collections, paths and
  * managers set from outside are passed straight to the sub-control that uses them, and controller
- * events keep the Agricole button and the owners button caption in step with the model.
+ * events keep the Agricole button, the page on display and the owners button caption in step with
+ * the model.
  */
 #region Using Directives
 
@@ -61,6 +62,18 @@
 		/// </summary>
 		private readonly EntrepriseClientController entrepriseClientController;
 
+		/// <summary>
+		/// The panel last shown by ShowPage, or null before the first one. The Visible property of
+		/// the panels cannot answer this, because it reads false while a parent is hidden.
+		/// </summary>
+		private Control pageAffichee;
+
+		/// <summary>
+		/// Tells whether the current client has an agricultural page. It stays true until a model
+		/// says otherwise, and is kept apart from the button for the same reason as above.
+		/// </summary>
+		private bool agricoleDisponible = true;
+
 		#endregion
 
 		#region menu
@@ -261,6 +274,8 @@
 		/// Safe to call from a worker thread: the call is marshalled to the UI thread with Invoke
 		/// and runs again there. The Fournisseurs tab opens the labour panel. A value outside the
 		/// listed tabs throws ArgumentOutOfRangeException, and the display is left as it was.
+		/// The Agricole tab opens the identification panel instead when the client has no
+		/// agricultural activities.
 		/// </summary>
 		public void DisplayTab(IdentificationClientView.Tabs tab)
 		{
@@ -308,9 +323,7 @@
 
         private void ShowPrintOptions()
         {
-            this.Clear();
-            userControlPrintOptions.Visible = true;
-            this.buttonXPrintOptions.Checked = true;
+            this.ShowPage(userControlPrintOptions, buttonXPrintOptions);
         }
 
         /// <summary>
@@ -364,14 +377,23 @@
 
         /// <summary>
         /// Does nothing until the controller has a model. The Agricole button shows only when
-        /// NatureActivites is 0, so a client with any other value loses that menu entry. The owners
-        /// caption is then set from the model's owner type.
+        /// NatureActivites is 0, so a client with any other value loses that menu entry. If the
+        /// agricultural panel is on display at that moment, the view goes back to the identification
+        /// panel. The owners caption is then set from the model's owner type.
         /// </summary>
         public void ConfigureMenu()
         {
             if (entrepriseClientController != null && entrepriseClientController.HasModel)
             {
-                buttonXAgricole.Visible = EntrepriseClientController.Model.NatureActivites == 0;
+                agricoleDisponible = EntrepriseClientController.Model.NatureActivites == 0;
+                buttonXAgricole.Visible = agricoleDisponible;
+
+                // Without its button the panel would stay on screen with nothing checked in the menu.
+                if (!agricoleDisponible && pageAffichee == userControlAgricole)
+                {
+                    this.ShowIdentification();
+                }
+
                 this.SetPersonnelTabText();
             }
         }
@@ -417,28 +439,31 @@
 		}
 
 		/// <summary>
-		/// Each Show method follows the same pattern: clear everything, show one panel, check its
-		/// button. A new tab needs its panel hidden in Clear as well, or two panels would overlap.
-		/// </summary>
+		/// Every Show method ends here: clear everything, show one panel, check its button and
+		/// remember the panel. A new tab needs its panel hidden in Clear as well, or two panels
+		/// would overlap.
+		/// </summary>
+		private void ShowPage(Control page, ButtonX button)
+		{
+			this.Clear();
+			page.Visible = true;
+			button.Checked = true;
+			pageAffichee = page;
+		}
+
 		private void ShowIdentification()
 		{
-			this.Clear();
-			userControlIdentification.Visible = true;
-			buttonXIdentification.Checked = true;
+			this.ShowPage(userControlIdentification, buttonXIdentification);
 		}
 
 		private void ShowEntreprise()
 		{
-			this.Clear();
-			userControlEntreprise.Visible = true;
-			buttonXEntreprise.Checked = true;
+			this.ShowPage(userControlEntreprise, buttonXEntreprise);
 		}
 
 		private void ShowMandat()
 		{
-			this.Clear();
-			userControlMandat.Visible = true;
-			buttonXMandat.Checked = true;
+			this.ShowPage(userControlMandat, buttonXMandat);
 		}
 
 		/// <summary>
@@ -447,44 +472,42 @@
 		/// </summary>
 		private void ShowProprietaire()
 		{
-			this.Clear();
-			userControlSignataires.Visible = true;
-			buttonXProprietaire.Checked = true;
+			this.ShowPage(userControlSignataires, buttonXProprietaire);
 		}
 
 		private void ShowCompteBancaires()
 		{
-			this.Clear();
-			userControlCompteBancaire.Visible = true;
-			buttonXComptesBancaires.Checked = true;
-		}
-
+			this.ShowPage(userControlCompteBancaire, buttonXComptesBancaires);
+		}
+
+		/// <summary>
+		/// A client without agricultural activities has no Agricole menu entry, so a request for
+		/// that panel lands on the identification panel instead.
+		/// </summary>
 		private void ShowAgricole()
 		{
-			this.Clear();
-			userControlAgricole.Visible = true;
-			buttonXAgricole.Checked = true;
+			if (!agricoleDisponible)
+			{
+				this.ShowIdentification();
+				return;
+			}
+
+			this.ShowPage(userControlAgricole, buttonXAgricole);
 		}
 
 		private void ShowMainOeuvre()
 		{
-			this.Clear();
-			userControlMainOeuvre.Visible = true;
-			buttonXMainDoeuvre.Checked = true;
+			this.ShowPage(userControlMainOeuvre, buttonXMainDoeuvre);
 		}
 
 		private void ShowFiscal()
 		{
-			this.Clear();
-			userControlFiscal.Visible = true;
-			buttonXFiscal.Checked = true;
+			this.ShowPage(userControlFiscal, buttonXFiscal);
 		}
 
 		private void ShowPartiePersonnelle()
 		{
-			this.Clear();
-			userControlPartiePersonnelle.Visible = true;
-			buttonXPartiePersonnelle.Checked = true;
+			this.ShowPage(userControlPartiePersonnelle, buttonXPartiePersonnelle);
 		}
 
 		private void ButtonXEntrepriseClick(object sender, EventArgs e)
